The test driver can only dismiss a message box by closing it, which answers every question the same way, as cancelled. A test therefore cannot say "Yes" or "OK" to a confirmation the program asks, so the path behind such a question cannot be walked. Tests should be able to pick the button that answers the box. Today's way of closing it must still work.

ClickForMessage presses a control on the UI thread without waiting for it. It then polls Application.OpenForms every 100 ms for a form whose type is named MessageBoxForm. When it finds one, it calls box.Close() and reads the box's text from the msgbox_text field. Closing a modal form that has no DialogResult probably makes ShowDialog, and so MessageBox.Show, return Cancel. So whatever the box asks, the program sees Cancel. That suits an error notice like the one that starts with "Bitte". It does not suit a Yes/No or OK/Cancel question whose useful branch lies behind the other button. No test can reach that branch.

I want the caller to name the answer as a DialogResult. A modal form closes itself when its DialogResult is set to anything other than None, and ShowDialog hands that value back. So setting box.DialogResult = answer is the plain WinForms way to press a button without finding it among the box's private controls. Searching the box's children for a button by its caption would rest on the captions of the runtime's message box, which differ by language. The DialogResult values do not. I use None as the marker for the present behaviour, because no button answers with None, and in that case the code keeps calling box.Close().

The existing one-argument ClickForMessage stays as a separate overload that passes DialogResult.None. Callers that write ClickForMessage("btnWeiter") then compile and behave exactly as before, and get the same text back. I keep the overload rather than an optional parameter so the old signature stays as it is. The rest of the method does not change: the polling, the 100 tries, the null result when no box appears, and reading msgbox_text. Reading the field after the form has been told to close still works, because the object is still there. The lambda passed to Ui only needs to capture answer.

One edge case is an answer the box has no button for, such as Yes on a box that only has OK. MessageBox.Show will then return a value the program probably never tests for. That is the test writer's choice, and I do not guard against it because the box's buttons are not exposed. A test of the feature should answer a real confirmation with Yes and check that the program moves on, for example that App.Page changes. A second case should answer No or use the one-argument form and check that the page stays where it was.

Here are the two results side by side. Today, ClickForMessage("btnWeiter") on a page that shows a notice returns the notice text, and the program's MessageBox.Show gets Cancel. With the new lines the same call returns the same text with the same result. ClickForMessage("btnWeiter", DialogResult.Yes) on a page that asks a question returns the question's text, and the program's MessageBox.Show gets Yes instead of Cancel.

@@ -91,6 +91,16 @@
 		/// <summary>Clicks and returns the text of the message box that the click shows, closing it.</summary>
 		public static string ClickForMessage(string name)
 		{
+			return ClickForMessage(name, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Clicks and returns the text of the message box that the click shows, answering it as if
+		/// the button for answer were pressed; None closes the box instead, which the program sees
+		/// as Cancel.
+		/// </summary>
+		public static string ClickForMessage(string name, DialogResult answer)
+		{
 			Control button = Ui(() => Find(name));
 			Frame.BeginInvoke((Action)(() => Press(button)));
 			for (int i = 0; i < 100; i++)
@@ -101,7 +111,10 @@
 					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 					if (box == null)
 						return null;
-					box.Close();
+					if (answer == DialogResult.None)
+						box.Close();
+					else
+						box.DialogResult = answer;
 					return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
 				});
 				if (text != null)
